The wrong-checksum test only drives hex text through the text loader, while the address-placement test already covers both the text and the stream loader. A corrupted record read from a file should be shown to throw and clear maxAddress in the same way.

HexPutsBytesAtTheirAddresses is a theory over zPliku. When zPliku is true it wraps Hex in a MemoryStream and StreamReader and calls LoadHexFile. Otherwise it calls LoadHexText. WrongChecksumThrowsAndClearsMaxAddress is a plain fact and only calls LoadHexText. So nothing checks that the stream path rejects a record whose checksum byte is off, or that it resets maxAddress afterwards. The two loaders are probably built on shared parsing, but that still has to be checked. A test is the cheap way to keep them from drifting apart, and opening a hex file is the path a user actually takes.

The obvious route is to copy the if/else branch into the checksum test. Doing that would put the wrapping expression in two places. Instead I move it into one small private helper that takes the hex text and the zPliku flag. The placement theory calls the helper, and so does the checksum test once it becomes a theory with the same two InlineData rows. The helper uses only what the file already uses: StreamReader, MemoryStream, Encoding.ASCII, LoadHexFile and LoadHexText. The placement theory keeps the same input and the same assertions, so it checks exactly what it checked before.

In the checksum test, both the good load and the bad load go through the chosen path. That way the maxAddress being cleared comes from the loader under test, not from a load made through the other path. The assertions stay as they are: ThrowsAny, and maxAddress equal to 0. Nothing is loosened.

As an example, take the record :04001000DEADBEEFB5. Its bytes 04, 00, 10, 00, DE, AD, BE and EF add up to 0x34C. The correct checksum is therefore B4, and B5 is wrong. Today only LoadHexText is given that line, after which maxAddress must be 0. With the theory, the row with zPliku true first loads Hex through LoadHexFile, which leaves maxAddress at 0x10022. It then feeds the bad line through a StreamReader and expects an exception and maxAddress 0. The row with zPliku false keeps today's behaviour.

@@ -15,15 +15,20 @@
 
     private const string Hex = ":04001000DEADBEEFB4\n:020000021000EC\n:03002000010203D7\n:00000001FF\n";
 
+    private static void Wczytaj(string hex, bool zPliku)
+    {
+        if (zPliku)
+            Kontroler.LoadHexFile(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(hex))));
+        else
+            Kontroler.LoadHexText(hex);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void HexPutsBytesAtTheirAddresses(bool zPliku)
     {
-        if (zPliku)
-            Kontroler.LoadHexFile(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(Hex))));
-        else
-            Kontroler.LoadHexText(Hex);
+        Wczytaj(Hex, zPliku);
 
         byte[] oczekiwany = new byte[131072];
         System.Array.Fill(oczekiwany, (byte)0xFF);
@@ -33,11 +38,13 @@
         Assert.Equal(0x10022, Kontroler.maxAddress);
     }
 
-    [Fact]
-    public void WrongChecksumThrowsAndClearsMaxAddress()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongChecksumThrowsAndClearsMaxAddress(bool zPliku)
     {
-        Kontroler.LoadHexText(Hex);
-        Assert.ThrowsAny<System.Exception>(() => Kontroler.LoadHexText(":04001000DEADBEEFB5\n"));
+        Wczytaj(Hex, zPliku);
+        Assert.ThrowsAny<System.Exception>(() => Wczytaj(":04001000DEADBEEFB5\n", zPliku));
         Assert.Equal(0, Kontroler.maxAddress);
     }
 
